The multi-selection control for fingerprints and parameters spells out simple things the long way. Building the rows takes a copied and reversed list, a light/dark flag flipped by hand and an explicit delegate wrapper, all inside one loop. Recording a pick checks for the key and then branches, and the selection map is held in a field behind a property that only passes it through. Please express these in plainer, current C#, so that row order, colouring and bookkeeping can each be read at a glance. Nothing may change for callers: same public members, row order, colours and recorded selections.

The control does two jobs: it builds one row per fingerprint, and it remembers which parameters were picked for each. Both are small, yet the code makes a reader work for them. Initialize carries a boolean, a second list, an in-place reversal, a delegate constructor and a pair of colour branches, and the real point of the loop, adding rows in the right order, sits at the bottom of all that.

The reversal is there for a good reason. Rows docked to the top stack with the last added uppermost, so the fingerprints have to be added back to front for the screen to match the input order. The present code makes an empty list, fills it with AddRange and calls Reverse on it, because calling List.Reverse on fps itself would reorder the caller's list. Three statements serve one idea, and the extra variable lives on through the whole loop.

Enumerable.Reverse says the same thing in one expression. It buffers the source and yields it backwards, so the caller's list keeps its order. I call it by its full static name on purpose: writing fps.Reverse() on a List picks the instance method, which returns nothing and mutates the list. That trap is the one thing a later reader might stumble into while tidying, so the comment above the loop has to say it.

A descending for loop over fps would also work and needs no buffer. I prefer the sequence form because it keeps the foreach and states the intent in a word, where a countdown leaves the reader checking the start and end bounds. It also keeps the present property that the loop walks a snapshot, so a handler that touched the list while rows are being built would not disturb the walk.

The colouring is the second awkward piece. lastRowWasLight starts as false, the branch reads it, and a later statement flips it. To learn which row is light, one has to trace state across iterations. The colour depends only on how many rows have been added before, so a row index and its parity express it directly: even is LightGray, odd is DarkGray. I put that in a small static method, GetRowColor, which takes the index and depends on nothing else.

Take fingerprints A, B and C. Today the copy becomes C, B, A. C is added with the flag false and gets LightGray, B gets DarkGray, and A gets LightGray; A ends up on top. With the new lines the walk is also C, B, A, with indexes 0, 1 and 2, which gives LightGray, DarkGray, LightGray. With only A and B, B is LightGray at index 0 and A is DarkGray at index 1, so the top row is the dark one, exactly as now. It matters that the index counts rows in the order they are added and not from the top of the screen, or lists of even length would swap their colours.

Creating a row moves into its own private method, CreateRow. The order inside it is not free. The handler has to be attached before the row's own Initialize runs, because the row may raise SelectionChanged during that call and such a default pick must be recorded. That also rules out folding everything into an object initializer followed by a subscription. Dock and BackColor continue to be set after the row's Initialize and before the row joins Controls, so anything the row does with those properties while initializing is still overridden in the same way.

The subscription spells out new FingerprintParameterSelectionControl.SelectionChangedEventHandler around the method name. The compiler has long converted a method group to the delegate type by itself, so the wrapper only adds width. The resulting delegate is the same, and the handler keeps its name, ctrl_SelectionChanged, since nothing about what it handles changes.

In that handler, the ContainsKey test with Add on one side and the indexer on the other amounts to what the indexer setter does alone: insert when the key is absent, replace the value when it is present. Suppose A reports p1 and later p2. Today the first event goes through Add and the second through the indexer, leaving a single entry A with p2. With the indexer alone both events take the same statement and the map again holds A with p2. A null fingerprint raises ArgumentNullException either way, from ContainsKey today and from the indexer afterwards. The comment about a later pick replacing the earlier one remains true and now describes a single statement.

The map itself sits in _fpParamSelection behind a property whose getter and setter do nothing but pass it on. An automatic property with the same name, type and accessors is the usual form for that. The public setter has to stay, since callers may assign a map of their own and I have no grounds to take that away. The field's comment holds a fact worth keeping, namely that fingerprints which never reported a selection have no key, so I carry it over to the property, where a consumer of the map is more likely to read it.

I checked the failure cases for drift. A null fps still ends in ArgumentNullException, and still after the fresh map has been assigned; only the parameter name carried by the exception differs, because another framework method raises it, and I do not expect anyone to depend on that. An empty list gives an empty map and no rows in both versions. The same fingerprint listed twice still yields two rows that write to one key.

One thing I notice and leave alone: Initialize replaces the map on each call but does not clear rows that an earlier call added, so calling it twice stacks the new rows with the old. That may or may not be intended, and changing it would alter what users see, which is outside a clean-up that promises identical behaviour. The index starts again at zero on each call, just as the flag starts again at false.

As for language level, automatic properties and LINQ arrived together in C# 3, and method group conversion is older still. I avoid expression-bodied members and other recent syntax because I do not know which compiler the project is held to, and the clarity here does not need them. I also keep System.Drawing.Color fully qualified: a new import would save a few characters in one method and could clash with a type of the same short name in the other imported namespaces.

A test would best pin the visible contract. Initialize with three fingerprints and check that the child controls are added as C, B, A with LightGray, DarkGray, LightGray, then repeat with two to fix the even case. Check that the list passed in still reads A, B, C afterwards, since that is what a careless switch to List.Reverse would break. For the bookkeeping, two picks on the same row should leave one entry holding the later parameters, and a second Initialize should start from a new map.

@@ -13,16 +13,6 @@
 	/// </summary>
 	public class FingerprintParameterMultiSelectionControl : ControlBase
 	{
-		#region Membervariablen
-
-		/// <summary>
-		/// Holds one entry per fingerprint whose row has reported a selection; fingerprints never
-		/// reported have no key.
-		/// </summary>
-		private Dictionary<DmsVectorFingerprintV2, DmsParametersV2> _fpParamSelection;
-
-		#endregion
-
 		#region Komponenten
 
 		/// <summary>
@@ -51,11 +41,11 @@
 		/// <summary>
 		/// Liefert das Dictionary mit den Auswahlen der Fingerprints und Parameter.
 		/// </summary>
-		public Dictionary<DmsVectorFingerprintV2, DmsParametersV2> FpParamSelection
-		{
-			get { return _fpParamSelection; }
-			set { _fpParamSelection = value; }
-		}
+		/// <remarks>
+		/// Holds one entry per fingerprint whose row has reported a selection; fingerprints never
+		/// reported have no key.
+		/// </remarks>
+		public Dictionary<DmsVectorFingerprintV2, DmsParametersV2> FpParamSelection { get; set; }
 
 		#endregion
 
@@ -68,31 +58,17 @@
 		/// <param name="parameters">Liste mit Parametern.</param>
 		public void Initialize(List<DmsVectorFingerprintV2> fps, List<DmsParametersV2> parameters)
 		{
-			bool lastRowWasLight = false;
 			// A fresh map on every call, so picks from an earlier Initialize are not carried over.
-			_fpParamSelection = new Dictionary<DmsVectorFingerprintV2, DmsParametersV2>();
+			FpParamSelection = new Dictionary<DmsVectorFingerprintV2, DmsParametersV2>();
 
-			// Reverse a copy so the caller's list keeps its order.
-			List<DmsVectorFingerprintV2> fpsReversed = new List<DmsVectorFingerprintV2>();
-			fpsReversed.AddRange(fps);
-			// Rows docked Top stack with the last added on top, so reversing makes the screen show
-			// the fingerprints in the input order.
-			fpsReversed.Reverse();
-
-
-			foreach (DmsVectorFingerprintV2 fp in fpsReversed)
+			// Rows docked Top stack with the last added on top, so walking the fingerprints back to
+			// front makes the screen show them in the input order. Enumerable.Reverse is called by
+			// name because fps.Reverse() would be List.Reverse, which reorders the caller's list.
+			int rowIndex = 0;
+			foreach (DmsVectorFingerprintV2 fp in Enumerable.Reverse(fps))
 			{
-				FingerprintParameterSelectionControl ctrl = new FingerprintParameterSelectionControl();
-				// Subscribed before ctrl.Initialize so any SelectionChanged raised while the row
-				// initializes is already recorded.
-				ctrl.SelectionChanged += new FingerprintParameterSelectionControl.SelectionChangedEventHandler(ctrl_SelectionChanged);
-				ctrl.Initialize(fp, parameters);
-				ctrl.Dock = DockStyle.Top;
-				// The first row is LightGray, then rows alternate with DarkGray.
-				if (lastRowWasLight) ctrl.BackColor = System.Drawing.Color.DarkGray;
-				else ctrl.BackColor = System.Drawing.Color.LightGray;
-				lastRowWasLight = !lastRowWasLight;
-				this.Controls.Add(ctrl);
+				this.Controls.Add(CreateRow(fp, parameters, rowIndex));
+				rowIndex++;
 			}
 		}
 
@@ -107,13 +83,44 @@
 		{
 			// Keyed by fingerprint, so a later pick for the same fingerprint replaces the earlier
 			// one instead of adding a second entry.
-			if (!_fpParamSelection.ContainsKey(e.fp)) _fpParamSelection.Add(e.fp, e.param);
-			else _fpParamSelection[e.fp] = e.param;
+			FpParamSelection[e.fp] = e.param;
 		}
 
 		#endregion
 
 		#region Interne Methoden
+
+		/// <summary>
+		/// Erstellt die Zeile zur Auswahl der Parameter eines Fingerprints.
+		/// </summary>
+		/// <param name="fp">Fingerprint der Zeile.</param>
+		/// <param name="parameters">Liste mit Parametern.</param>
+		/// <param name="rowIndex">Nullbasierte Position in der Reihenfolge, in der die Zeilen erstellt werden.</param>
+		/// <returns>Die initialisierte Zeile.</returns>
+		private FingerprintParameterSelectionControl CreateRow(DmsVectorFingerprintV2 fp, List<DmsParametersV2> parameters, int rowIndex)
+		{
+			FingerprintParameterSelectionControl row = new FingerprintParameterSelectionControl();
+			// Subscribed before row.Initialize so any SelectionChanged raised while the row
+			// initializes is already recorded.
+			row.SelectionChanged += ctrl_SelectionChanged;
+			row.Initialize(fp, parameters);
+			row.Dock = DockStyle.Top;
+			row.BackColor = GetRowColor(rowIndex);
+			return row;
+		}
+
+		/// <summary>
+		/// Liefert die Hintergrundfarbe einer Zeile.
+		/// </summary>
+		/// <param name="rowIndex">Nullbasierte Position in der Reihenfolge, in der die Zeilen erstellt werden.</param>
+		/// <returns>Die Hintergrundfarbe.</returns>
+		private static System.Drawing.Color GetRowColor(int rowIndex)
+		{
+			// The first row added is LightGray, then rows alternate with DarkGray.
+			return rowIndex % 2 == 0
+				? System.Drawing.Color.LightGray
+				: System.Drawing.Color.DarkGray;
+		}
 
 		#region Auto Generated Methods
 
